`TrailRewardInfo` reduces every trail reward to a single `Amount`, which is a number of coins for coin rewards but a number of hours for timed boosts. A view that receives only this number cannot tell which unit it is in, and to show a boost as hours and minutes it has to turn a fractional hour value back into a time. Let a reward say whether it is a timed boost and give its exact duration, with no duration for coins. The existing `Amount` values must stay exactly as they are for all rewards.

`TrailRewardInfo` reads a payload according to the SKU and stores one double in `Amount`. The header comment says what that double means: a coin count for coins, or a duration in hours for timed boosts. The property itself carries no hint of this. A value of 2 can be two coins or two hours, and only the reward type that goes with it settles the question.

The constructor does hold the better value for a moment. Every timed case builds a `TimeSpan`, from milliseconds for the express bonus, the double coins gift and the mega bonus, and from minutes for the XP multiplier and the boost reward. Each of them then takes `TotalHours` at once and drops the `TimeSpan`. So the need is not for new data from the payload, but for keeping something that is already computed and thrown away.

I want to keep that `TimeSpan` in a nullable `Duration` property and add `IsTimed`, which is true when `Duration` has a value. Null suits coins better than `TimeSpan.Zero`, because a boost whose payload says 0 is still a timed reward and should not look like a coin reward. With null, a zero-length boost gives `IsTimed` true and `Duration` equal to zero, while a coin reward gives `IsTimed` false. A view can then choose its format without knowing the list of boost types.

There are other ways to do this. Turning `Amount` into a `TimeSpan`, or changing its unit, would break any code that reads it as a double. A view could also branch on `TrailRewardType`, but then every view has to repeat which types are timed, and has to be updated whenever a boost is added. Deriving the duration from `Amount` with `TimeSpan.FromHours` would go through a fraction for no reason, since the exact value exists before the conversion. Keeping it where it is computed is simpler and more direct.

In the constructor, each timed case will only assign `Duration`, and the conversion to hours will happen once, after the switch, when `Duration` has a value. This puts the rule that `Amount` is hours for timed rewards in one place instead of five. A coin reward leaves `Duration` null, so the step after the switch does not touch its `Amount`. The same holds for a SKU that matches no case: `Duration` stays null and `Amount` is not assigned after the switch either. Reading a get-only property inside the constructor that sets it is fine in C#.

`Amount` should not change for any input, because the same `TimeSpan` factory receives the same payload field and `TotalHours` is taken from the same result. An express bonus payload of 5,400,000 ms gives an `Amount` of 1.5 today and nothing more. Afterwards it still gives 1.5, and `Duration` is 01:30:00. A boost reward with a payload amount of 20 gives an `Amount` of about 0.333 today, which is awkward to show. Afterwards the `Amount` is the same and `Duration` is 00:20:00, so the view can read 20 from `Minutes`.

Some comments have to follow. The one on the boost payload says the minutes are converted to hours in the same way, which will no longer describe that case, so it should only state the unit. The header should mention that timed boosts also keep their duration. The notes about milliseconds and the 90 minutes that give 1.5 hours remain correct, because those inputs still end up as that many hours in `Amount`. A summary on `Amount` is worthwhile too, since the mix of units is what makes the property easy to misuse.

Tests should build one reward per timed SKU and check `Duration`, `IsTimed` and `Amount` together, so that a mix-up between milliseconds and minutes shows up at once. The XP multiplier deserves one case with a multiplier of 3 and one with another value, because the reward type differs there while the duration must not. A coin reward should have a null `Duration`, a false `IsTimed` and its coin count in `Amount`. A boost with a payload of 0 should be timed with a zero `Duration`, which pins down the difference between zero and null.

@@ -3,7 +3,7 @@
  * TrailThrowData, which keeps the dice result, the finished flag and a TrailRewardInfo built from
  * the first reward and the spot type. TrailRewardInfo reads the reward's JSON payload according to
  * its SKU and reduces it to one Amount: a coin count for coins, or a duration in hours for timed
- * boosts.
+ * boosts. A timed boost also keeps its exact duration, so that a view can tell the two units apart.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,22 @@
 
         public TrailRewardType TrailRewardType { get; }
 
+        /// <summary>
+        /// The number of coins for a coin reward, or the duration in hours when IsTimed is true.
+        /// </summary>
         public double Amount { get; }
+
+        /// <summary>
+        /// How long a timed boost lasts, or null when the reward is not a timed boost. A boost with
+        /// a zero duration in its payload gives TimeSpan.Zero, not null.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// True when the reward is a timed boost, which means that Duration has a value and Amount
+        /// is in hours.
+        /// </summary>
+        public bool IsTimed => Duration.HasValue;
 
         public TrailRewardInfo(ThrowRewardInfo rewardInfo, string spotType)
         {
@@ -41,12 +56,12 @@
                     TrailRewardType = TrailRewardType.ExpressBonus;
                     var expressBonusSkuData = (rewardInfo.SkuData as JObject).ToObject<ExpressBonusSkuData>();
                     // The payload duration is in milliseconds, so 5,400,000 ms gives 1.5 hours.
-                    Amount = TimeSpan.FromMilliseconds(expressBonusSkuData.Duration).TotalHours;
+                    Duration = TimeSpan.FromMilliseconds(expressBonusSkuData.Duration);
                     break;
                 case SkuId.DoubleCoinsGift:
                     TrailRewardType = TrailRewardType.DoubleGifts;
                     var doubleCoinsSkuData = (rewardInfo.SkuData as JObject).ToObject<DoubleCoinsGiftSkuData>();
-                    Amount = TimeSpan.FromMilliseconds(doubleCoinsSkuData.Duration).TotalHours;
+                    Duration = TimeSpan.FromMilliseconds(doubleCoinsSkuData.Duration);
                     break;
                 case SkuId.XpMultiplier:
                     var xpSkuData = (rewardInfo.SkuData as JObject).ToObject<XpMultiplierSkuData>();
@@ -54,20 +69,25 @@
                     // maps to DoubleXp.
                     TrailRewardType = xpSkuData.Multiplier == 3 ? TrailRewardType.TripleXp : TrailRewardType.DoubleXp;
                     // Here the duration is in minutes, so 90 minutes gives 1.5 hours.
-                    Amount = TimeSpan.FromMinutes(xpSkuData.DurationInMins).TotalHours;
+                    Duration = TimeSpan.FromMinutes(xpSkuData.DurationInMins);
                     break;
                 case SkuId.MegaBonus:
                     TrailRewardType = TrailRewardType.MegaBonus;
                     var megaBonusSkuDate = (rewardInfo.SkuData as JObject).ToObject<MegaBonusSkuData>();
-                    Amount = TimeSpan.FromMilliseconds(megaBonusSkuDate.Duration).TotalHours;
+                    Duration = TimeSpan.FromMilliseconds(megaBonusSkuDate.Duration);
                     break;
                 case SkuId.BoostMeReward:
                     TrailRewardType = TrailRewardType.BoostMe;
                     var boostBonusSkuDate = (rewardInfo.SkuData as JObject).ToObject<BoostRewardSkuData>();
-                    // The boost payload's Amount is treated as minutes and converted to hours in
-                    // the same way.
-                    Amount = TimeSpan.FromMinutes(boostBonusSkuDate.Amount).TotalHours;
+                    // The boost payload's Amount is treated as minutes.
+                    Duration = TimeSpan.FromMinutes(boostBonusSkuDate.Amount);
                     break;
+            }
+
+            // Every timed boost reports its Amount in hours, whatever unit its payload uses.
+            if (Duration.HasValue)
+            {
+                Amount = Duration.Value.TotalHours;
             }
         }
     }
